The bounded recent-items list has no lookup by key. It already keeps a table from each item to its node, so it holds one entry per key. Even so, a caller that wants to know whether an item is still present, or when it was last seen, has to enumerate the whole list and compare items.

It also only walks newest first, and it exposes the newest end but not the oldest. Callers that want chronological output must copy and reverse the list.

Lookups and oldest-first walks should respect the age and count limits, the same way the existing members do.

MaxList keeps TimeItem nodes in a doubly linked chain, newest first from _head to _tail. Next to the chain sits _indexer, a Hashtable from each node's Item to the node. Add uses that table to replace an existing entry with the same key instead of adding a duplicate. Remove uses it to find the real node for the TimeItem it is given. Pruning removes expired or excess nodes from the tail, both from the chain and from the table. Head, Remove and GetEnumerator all call RemoveTailByCount and then RemoveTailByTime before they do their work, and Add calls them after it inserts the node.

The gap is that the key table is used only internally. The obvious questions a caller asks of a "recent users" or "recent requests" list are whether a given item is still in the window and, if so, with what time. The only way to answer them today is to enumerate from Head and compare each Item by hand. That is linear even though the class already holds a hash from key to node.

Enumeration only goes one way. MaxListEnumerator starts at _list.Head and follows Next. The Prev links are kept consistent by every branch of Add, by Remove and by both pruning loops, and _tail always names the oldest node. Still, nothing public reaches _tail or walks Prev. Anyone who wants oldest first, which is the natural order for a log, has to collect the items and reverse them.

I want three things. The first is a lookup by key that returns the stored node or null, plus a bool shorthand for it. The second is a Tail property that mirrors Head. The third is oldest-first enumeration, both as an IEnumerator method beside GetEnumerator and as an IEnumerable that foreach can use directly. All of the new public members prune first, exactly as Head and GetEnumerator do. Without that, Find would return an entry that has already passed the age limit and only survived because nothing touched the list since. That would contradict what Head or an enumeration reports a moment later.

For the lookup, I use the existing Hashtable indexer rather than walking the chain, so it costs constant time after pruning. Key matching is then the same as Add's duplicate check: both go through _indexer, so a lookup finds exactly what Add would replace. A null key makes the Hashtable throw, just as Add already throws for a node whose Item is null, and I leave that as it is. Contains is just Find(key) != null, so it prunes the same way. I do not add a Remove that takes a key. Find returns the real node, so Remove(Find(key)) already works through the existing path, and Remove ignores nodes it no longer knows.

For reverse enumeration, I could write a second enumerator class. The existing one is small, though, and only the starting point and the link it follows differ. So I give MaxListEnumerator a reverse flag. The old one-argument constructor stays and passes false, and MoveNext picks Tail and Prev when the flag is set and Head and Next otherwise. The enumerator's doc comment says that after MoveNext returns false the next call starts again from Head. That is no longer true for the reverse case, so I reword it to say that it starts again from the same end. The MemberwiseClone behaviour stays as it is: the enumerator copies the list's fields and shares its nodes, so a reverse walk sees link changes just as a forward walk does.

The foreach support needs an object whose GetEnumerator returns the reverse enumerator. MaxList itself is enumerated through its own GetEnumerator, which I do not want to change, so a small private view class holding the list does it. Its GetEnumerator calls back into the list's GetReverseEnumerator. Each foreach therefore prunes and starts from the current Tail instead of a tail captured when the view was created. The public property returning it is typed as IEnumerable, so the private class never leaks.

Tail reuses the Head pattern: prune by count, prune by time, return _tail. I write its comment the way Head's is written, because reading it can remove items. That matters to anyone who might assume a property getter is free of side effects.

The Count comment lists the members that prune, namely Head, Add, Remove and GetEnumerator. With the new members that list becomes incomplete. I extend it to name Tail, Find, Contains and the oldest-first enumeration. Count itself still returns _indexer.Count without pruning, and I keep it that way because it is not part of this task. The class summary still calls this a simple imitation of LinkedList{T}. I add a sentence saying there is one node per key, that the node can be looked up, and that the list can be walked from either end.

Here is an example. Take a MaxList(2, Max) and add "a" at 10:00, "b" at 11:00 and "c" at 12:00. The third Add prunes by count, so the chain is c then b, and "a" has left both the chain and the table. Enumerating gives c, b. Today the only way to learn that "b" is there with time 11:00 is to enumerate and compare. With the new members, Find("b") returns the 11:00 node, Find("a") returns null and Contains("a") is false. Tail is the "b" node, and walking oldest first gives b, c.

For ties in time, Add inserts a node before the first node whose time is not later than its own, so the latest addition comes first. Walking from Tail along Prev therefore gives tied items in the order they were added, which is what a chronological reader expects.

For age, take MaxList(Max, 1) holding one item added half an hour ago. If nothing touches the list for two hours, Count still reports 1, as its comment already warns. Today an enumeration at that point prunes and yields nothing. With the new members, Contains on that key prunes first and returns false, and Count then reports 0. Tail likewise returns null, because RemoveTailByTime empties the list and sets both ends to null.

Callers that construct lists, Add, read Count and enumerate behave exactly as before. The forward enumerator gets the same arguments through the old constructor and follows the same Head and Next path. Nothing that is removed or renamed is public.

Tests should pin down several things. Find returns the stored node for a present key and null for a key pruned by count. Contains is false after the age limit has passed, and Count drops after that call. Tail equals the last item a forward enumeration yields. The oldest-first foreach gives exactly the forward sequence reversed, including the arrival order of equal-time items. An empty list gives a null Tail and an oldest-first walk with no items.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A simple imitation of LinkedList{T}
+    /// Holds one node per key, so a node can be looked up by its item, and the list can be
+    /// walked newest first from Head or oldest first from Tail.
     /// </summary>
     public class MaxList
     {
@@ -15,17 +17,25 @@
 
         /// <summary>
         /// Shares nodes with the list: MemberwiseClone copies only the fields, so links changed
-        /// after creation are still seen. After MoveNext returns false, the next call starts again
-        /// from Head.
+        /// after creation are still seen. Walks newest first from Head, or oldest first from Tail
+        /// when reverse is set. After MoveNext returns false, the next call starts again from the
+        /// same end.
         /// </summary>
         private class MaxListEnumerator : IEnumerator
         {
             private MaxList _list;
             private TimeItem _curr;
+            private bool _reverse;
 
             public MaxListEnumerator(MaxList list)
+                : this(list, false)
+            {
+            }
+
+            public MaxListEnumerator(MaxList list, bool reverse)
             {
                 _list = (MaxList)list.MemberwiseClone();
+                _reverse = reverse;
             }
 
             #region IEnumerator Members
@@ -44,14 +54,33 @@
             {
                 if (_curr == null)
                 {
-                    _curr = _list.Head;
+                    _curr = _reverse ? _list.Tail : _list.Head;
                     return _curr != null;
                 }
-                _curr = _curr.Next;
+                _curr = _reverse ? _curr.Prev : _curr.Next;
                 return _curr != null;
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Lets foreach walk the list oldest first. Each GetEnumerator call goes back to the
+        /// list, so it prunes and starts from the current Tail.
+        /// </summary>
+        private class OldestFirstView : IEnumerable
+        {
+            private MaxList _list;
+
+            public OldestFirstView(MaxList list)
+            {
+                _list = list;
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return _list.GetReverseEnumerator();
+            }
         }
 
         #endregion
@@ -70,8 +99,8 @@
         private int _maxAgeInHours;
 
         /// <summary>
-        /// Not pruned first, so expired or excess entries still count until Head, Add, Remove or
-        /// GetEnumerator runs.
+        /// Not pruned first, so expired or excess entries still count until Head, Tail, Find,
+        /// Contains, Add, Remove, GetEnumerator or an oldest first enumeration runs.
         /// </summary>
         public int Count
         {
@@ -95,6 +124,20 @@
                 RemoveTailByCount();
                 RemoveTailByTime();
                 return _head;
+            }
+        }
+
+        /// <summary>
+        /// The oldest item left after pruning. Like Head, reading Tail prunes the list first,
+        /// so calling this getter can remove items.
+        /// </summary>
+        public TimeItem Tail
+        {
+            get
+            {
+                RemoveTailByCount();
+                RemoveTailByTime();
+                return _tail;
             }
         }
 
@@ -118,6 +161,26 @@
             else
                 _tail = realItem.Prev;
             _indexer.Remove(realItem.Item);
+        }
+
+        /// <summary>
+        /// Returns the node stored for key, or null when there is none. Keys match as they do
+        /// when Add replaces an entry. The list is pruned first, so an entry that has expired or
+        /// fallen past the count limit is not returned.
+        /// </summary>
+        public TimeItem Find(object key)
+        {
+            RemoveTailByCount();
+            RemoveTailByTime();
+            return (TimeItem)_indexer[key];
+        }
+
+        /// <summary>
+        /// True when key still has a node after pruning; prunes the same way Find does.
+        /// </summary>
+        public bool Contains(object key)
+        {
+            return Find(key) != null;
         }
 
         protected void RemoveTailByCount()
@@ -214,5 +277,24 @@
             return new MaxListEnumerator(this); 
         }
 
+        /// <summary>
+        /// Enumerates oldest first, from Tail towards Head. Prunes first, as GetEnumerator does.
+        /// Items with equal times come in the order they were added.
+        /// </summary>
+        public virtual IEnumerator GetReverseEnumerator()
+        {
+            RemoveTailByCount();
+            RemoveTailByTime();
+            return new MaxListEnumerator(this, true);
+        }
+
+        /// <summary>
+        /// The same items as GetEnumerator gives, oldest first, for use with foreach.
+        /// </summary>
+        public IEnumerable OldestFirst
+        {
+            get { return new OldestFirstView(this); }
+        }
+
     }
 }
